When a user already has a current working period at the workplace, the status request still prepares the complete clock-in status meant for users without one: it reads the day state and business day of the POS and maps the user, then throws all of it away. A problem in that unused preparation would also fail a request whose real answer is already at hand. Rework the handler so that only the status actually sent back gets prepared. Users with a current period and users without one must keep receiving the same status contents as today.

The handler gives one of two answers. If the repository finds a current working period for the user and workplace, the answer is that period mapped to a WorkingPeriodStatusDTO. If it finds none, the answer is a status that asks for a clock-in. The choice is made by GetValueOr, and its argument is a fully constructed WorkingPeriodStatusDTO. C# evaluates arguments before the call, so the clock-in status is built on every request, whichever answer wins.

Building it is not just filling in constants. It reads pos.IsDayOpened twice, calls pos.GetBusinessDay() when the day is open or SystemTime.Today() when it is closed, and runs userMapper over the user. For somebody who is already clocked in, none of this reaches the response. It also ties the two paths together: if GetBusinessDay or the user mapping throws, the request fails although the mapped period is ready. I don't know that either of them throws in practice, but the successful path has no reason to depend on them.

What I want is for the choice to come first and the construction second. The optional already offers Convert and GetValueOr, and both are used here, so I prefer to keep using them and change what the optional carries. Instead of a finished status it carries a function that produces one. Convert turns a present period into a function that maps it, GetValueOr supplies a function that builds the clock-in status, and the handler calls whichever function comes out, exactly once, while it fills in the response.

The obvious shorter route is GetValueOr with null followed by a null-coalescing fallback. I reject it because it mixes two different situations. Should the mapper ever return null for an existing period, today's response carries that null, whereas the fallback would quietly claim that the user has to clock in. Carrying functions keeps the decision on whether a period exists. Another route would be to ask the optional directly whether it holds a value, but these lines show no such member in use, and I would rather not lean on one I have to guess at. An overload of GetValueOr that takes a factory may exist too, but that would still have to be checked.

The function for an existing period goes into a small private method, BuildStatusOf, with Func of WorkingPeriodStatusDTO as its declared return type. That lets Convert infer its result type just as it does now, which a bare lambda returning another lambda would not allow. The clock-in function stays local to Process because it needs both pos and user, and a typed local makes the argument to GetValueOr unambiguous. Func lives in System, so the file needs that using directive; the directive already there is for CALVILIO.Common.System, which is a different namespace.

Take a user with a current period at a POS whose day is open. Under the present lines the handler maps the period, then calls GetBusinessDay, maps the user, builds a second status with CanChangeBusinessDay false and IsClockIn true, and discards it. Under the new lines it maps the period and nothing else. The status sent is the mapped period in both cases.

Now take a user with no current period, a POS whose day is closed, and a calendar date of 14 March 2024. Both versions answer with CanChangeBusinessDay true, BusinessDay 14 March 2024, the mapped user and IsClockIn true. With the day open instead, both give CanChangeBusinessDay false and the POS's own business day. Inside the new function I read IsDayOpened once into a local, so the permission to change the day and the day itself always rest on the same reading.

One detail of timing moves: the period is now mapped when the chosen function is called rather than inside Convert. That call sits in the initializer of the response, so it still happens before Process returns, and an exception from the mapper still comes out of Process. If the mapper relies on an open session for related data, it should therefore be as well off as before. The user, the POS and the workplace are still looked up up front, since the repository query needs the user and the workplace, and the workplace comes from the POS.

The comments have to follow. The one above the query says that Convert maps the period and that a default is supplied, which stops being accurate, and the header should say that only the returned status is built. A test should pin down that with a current period the response holds exactly what the mapper returns and the user mapper is never called. Two more should cover the absent period, one with the POS day open and one with it closed, checking all four properties, and that the period mapper is not called.

@@ -3,8 +3,11 @@
  * the user, the sender's POS and that POS group's workplace, then asks the working-period
  * repository for the current period and maps it to a WorkingPeriodStatusDTO. When there is no
  * current period, a fresh status is returned that asks for a clock-in, with the business day taken
- * from the POS.
+ * from the POS while its day is open and from today's date otherwise. Only the status that is sent
+ * back gets built, so the POS business day and the user mapping of a fresh status are left alone
+ * when there is a current period.
  */
+using System;
 using CALVILIO.Common.System;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Domain.Attendance;
@@ -46,6 +49,12 @@
             this.userMapper = userMapper;
         }
 
+        // Prepares the status of an existing period. The mapping runs when the result is called.
+        private Func<WorkingPeriodStatusDTO> BuildStatusOf(WorkingPeriod workingPeriod)
+        {
+            return () => this.mapper.Map(workingPeriod);
+        }
+
         protected override AbstractMessage Process(GetWorkingPeriodStatusRequest request)
         {
             var user = this.userRepository.FindById(request.UserId);
@@ -54,23 +63,33 @@
             var pos = this.posRepository.FindById(request.Sender.PosId.Value);
             var workplace = this.workWorkplaceRepository.FindById(pos.Group.Workplace.Id);
 
-            // The repository result is handled as an optional: Convert maps a present period, and
-            // GetValueOr supplies the default below when none exists. In that default, an open day
-            // fixes the business day to the POS's and forbids changing it. A closed day uses today
-            // and lets the user change it.
-            var currentWorkingPeriodStatus = workingPeriodRepository.GetCurrentBy(user, workplace)
-                .Convert(wp => this.mapper.Map(wp));
+            // The repository result is handled as an optional. It carries a function that builds the
+            // status instead of the status itself, so that choosing between the existing period and
+            // a first clock-in comes before any of the two is built.
+            var buildCurrentStatus = workingPeriodRepository.GetCurrentBy(user, workplace)
+                .Convert(wp => this.BuildStatusOf(wp));
 
             // Si no existe un fichaje anterior para el usuario se devuelve tiene aniadir uno que le debe fichar Entrada siempre
+            Func<WorkingPeriodStatusDTO> buildClockInStatus = () =>
+            {
+                // An open day fixes the business day to the POS's and forbids changing it. A closed
+                // day uses today and lets the user change it.
+                var isDayOpened = pos.IsDayOpened;
+
+                return new WorkingPeriodStatusDTO()
+                {
+                    CanChangeBusinessDay = !isDayOpened,
+                    BusinessDay = isDayOpened ? pos.GetBusinessDay() : SystemTime.Today(),
+                    User = this.userMapper.Map(user),
+                    IsClockIn = true
+                };
+            };
+
+            var buildStatus = buildCurrentStatus.GetValueOr(buildClockInStatus);
+
             return new GetWorkingPeriodStatusResponse()
             {
-                WorkingPeriodStatus = currentWorkingPeriodStatus.GetValueOr(new WorkingPeriodStatusDTO()
-                {
-                    CanChangeBusinessDay = !pos.IsDayOpened,
-                    BusinessDay = pos.IsDayOpened ? pos.GetBusinessDay() : SystemTime.Today(),
-                    User = this.userMapper.Map(user),
-                    IsClockIn = true
-                })
+                WorkingPeriodStatus = buildStatus()
             };
         }
     }
